Each value held by a client identifier cache entry is currently spelled out four times: as a constructor parameter, on both sides of an assignment in the constructor body, and as a property. Adding or renaming a value means keeping all of these in step by hand, and a forgotten assignment would compile and silently leave a property empty. Please simplify the class so the link between each argument and its property is stated once, where the property is declared. Nothing should change for callers: same constructor signatures, same read-only properties, same stored values, and Entity Framework can still create the entry.

The entry is a plain holder for seven values: its id, the space, project, environment and tenant, the client identifier string, and the creation time. The public constructor takes all seven and does nothing except copy each one into the property of the same name. Its comment says as much: arguments are stored exactly as given, with no checks. So the constructor body carries no decision at all, only seven assignments that repeat the parameter list above it and the property list below it.

The weakness is what happens when those three lists drift. If someone adds an eighth parameter and an eighth property but forgets the assignment, the class still compiles, and the property simply keeps its default value. Nothing in the body draws attention to the gap, because it looks like every other constructor of this shape. A reader who wants to know where EnvironmentId comes from also has to go from the property up to the body and then to the signature, only to learn that it is the argument of the same name.

I want the source of each value to sit on the property itself, so I move the parameters onto the class declaration as a primary constructor and give every property an initialiser taken from its parameter. The public constructor body then has nothing left to do and goes away, along with its own comment. The one fact worth keeping from that comment, that null and empty values are not checked, moves into the class summary, which now sits directly above the parameters it talks about.

A positional record would be shorter still, but it would replace reference equality with value equality and generate a new string form, neither of which belongs in a tidy-up of a persisted entity. Packing the assignments into a single tuple assignment would save lines but keep both lists and add a dependency on their order, which is worse. Dropping the parameterless constructor and relying on Entity Framework to bind the full one is tempting too, but it alters how rows may be materialised, so I leave that constructor where it is.

Keeping it has a price. Once a class has a primary constructor, every other constructor must chain to it, so the protected one has to pass seven default arguments. That is not pretty, but it is one line, and it makes the compiler object if the number of required parameters changes. Its accessibility stays protected and its comment stays true: application code still has to supply every value through the public constructor, and that constructor still exists with the same parameter names, types and order.

Take an entry built with a tenant id of null and the client identifier "abc". Under the present lines the body assigns null to TenantId and "abc" to ClientIdentifier. With initialisers the same two values arrive in the same two properties, with no check in either case. For the parameterless constructor, Created is today left untouched and so equals DateTimeOffset.MinValue. After the change it is initialised from a default argument, which is that same value, and ClientIdentifier is null both ways.

The properties keep their private setters, so the persistence layer can go on filling them on load as the comment above them describes. The parameters are used only in initialisers, so the compiler does not capture them in hidden fields and the object carries no second copy of its state. The attributes, the TableName constant and the implemented interfaces are untouched, so the mapping to the table and the skipping of automatic auditing rest on exactly what they rest on now.

FeatureToggleClientIdentifierCache creates entries by passing the id, space, project, environment and tenant in that order, and that call keeps compiling because the signature is identical. The restriction definition for this entity uses the class only as a type argument, so it does not notice either. One thing still has to be checked: primary constructors on ordinary classes need C# 12, so the project's language version must allow that. I would confirm it before anything else.

A test should build an entry with seven distinguishable values and assert that each property returns its own argument. That guards against a slip this form still permits, an initialiser that names the wrong parameter of a compatible type. A second test worth having saves an entry through the context and reads it back in a fresh one, which shows that materialisation still works with the chained protected constructor. A null tenant belongs in the first test, to pin down that the value is passed through rather than rejected.

@@ -20,11 +20,19 @@
 {
     /// <summary>
     /// The table name comes from the TableName constant rather than the class name, and saving this
-    /// entity writes no automatic audit records.
+    /// entity writes no automatic audit records. Constructor arguments are stored exactly as given,
+    /// with no checks for null or empty values.
     /// </summary>
     [SkipAutomaticAuditing]
     [Table(TableName)]
-    public class ClientIdentifierCacheEntry : IId<ClientIdentifierCacheEntryId>, ICanBePersisted, IMayHaveSpace, IAmExcludedFromAuditFilterDocumentTypes
+    public class ClientIdentifierCacheEntry(ClientIdentifierCacheEntryId id,
+        SpaceId spaceId,
+        ProjectId projectId,
+        DeploymentEnvironmentId environmentId,
+        TenantId tenantId,
+        string clientIdentifier,
+        DateTimeOffset created)
+        : IId<ClientIdentifierCacheEntryId>, ICanBePersisted, IMayHaveSpace, IAmExcludedFromAuditFilterDocumentTypes
     {
         public const string TableName = "ClientIdentifierCache";
 
@@ -33,42 +41,23 @@
         /// supply every value through the public constructor.
         /// </summary>
         protected ClientIdentifierCacheEntry()
+            : this(default, default, default, default, default, default, default)
         {
             // EF
-        }
-
-        /// <summary>
-        /// Stores the arguments exactly as given, with no checks for null or empty values.
-        /// </summary>
-        public ClientIdentifierCacheEntry(ClientIdentifierCacheEntryId id,
-            SpaceId spaceId,
-            ProjectId projectId,
-            DeploymentEnvironmentId environmentId,
-            TenantId tenantId,
-            string clientIdentifier,
-            DateTimeOffset created)
-        {
-            Id = id;
-            SpaceId = spaceId;
-            ProjectId = projectId;
-            EnvironmentId = environmentId;
-            TenantId = tenantId;
-            ClientIdentifier = clientIdentifier;
-            Created = created;
         }
 
         /// <summary>
         /// Private setters let the persistence layer fill values on load while callers see the
         /// entry as read-only.
         /// </summary>
-        public ClientIdentifierCacheEntryId Id { get; private set; }
+        public ClientIdentifierCacheEntryId Id { get; private set; } = id;
 
-        public SpaceId SpaceId { get; private set; }
-        public ProjectId ProjectId { get; private set; }
-        public DeploymentEnvironmentId EnvironmentId { get; private set; }
-        public TenantId TenantId { get; private set; }
-        public string ClientIdentifier { get; private set; }
-        public DateTimeOffset Created { get; private set; }
+        public SpaceId SpaceId { get; private set; } = spaceId;
+        public ProjectId ProjectId { get; private set; } = projectId;
+        public DeploymentEnvironmentId EnvironmentId { get; private set; } = environmentId;
+        public TenantId TenantId { get; private set; } = tenantId;
+        public string ClientIdentifier { get; private set; } = clientIdentifier;
+        public DateTimeOffset Created { get; private set; } = created;
     }
 
     public class ClientIdentifierCacheEntryEntityTypeConfiguration : IEntityTypeConfiguration<ClientIdentifierCacheEntry>
